The tab-separated input for shapefile-export has no room for notes: a remark above the header gets the file rejected. Let whole lines starting with # be comments, mentioned in the command's description, and have the bad-WKT error give the line's real position in the file, which blank lines already throw off.

The reader drops lines that are blank or whitespace and splits everything else on tabs. The first surviving line has to have WKT as its first cell, so a file opening with "# surveyed in spring" fails with "the header must start with WKT". A remark further down is handed to Feature as a shape, and probably ends in the "is not WKT" error. Someone who wants to record where the data came from has to keep that outside the file.

The filter that already discards blank lines is the natural place to discard comments too, because then the header check and everything after it see only data. I treat a line as a comment only when # is its very first character. No WKT shape begins that way and the header must begin with WKT, so no usable file changes meaning. A # inside a value, such as a road called "A#1", stays data, which is why I don't strip trailing remarks from feature lines.

The error position needs attention at the same time. It is computed as features.Count + 2, which assumes nothing was skipped. With the header on line 1, a blank line 2, a good point on line 3 and a broken shape on line 4, one feature has been read, so the message says line 3. Comments would make that drift more common. I keep the index of each surviving line next to the split cells; in that example the kept indexes are 0, 2 and 3, the broken shape is the third entry, and the message says line 4. If a comment is placed above that header, today the file is refused outright, whereas afterwards it is read and the same broken shape is reported at line 5. Feature ids still come from the feature count, so comments leave no gaps in them.

A file made only of comments leaves no lines and gets the existing header error. Tests should pin down a comment before the header and one between features, a # in a value surviving, and the reported line number with both blank and comment lines ahead of the bad shape. For a file with neither, the number is the same as before. The description text gains a mention of comment lines, since that is where the input format is explained.

@@ -27,7 +27,7 @@
 
         public override string Usage => "<features.tsv> <out.shp> [from-epsg to-epsg]";
 
-        public override string Description => "writes features (header WKT<TAB>column[:type]..., then one feature a line) to a shapefile";
+        public override string Description => "writes features (header WKT<TAB>column[:type]..., then one feature a line; lines starting with # are comments) to a shapefile";
 
         public override int MinimumArguments => 2;
 
@@ -61,10 +61,17 @@
         /// <summary>
         /// The features of a tab-separated file: a header of WKT and the column names (each may
         /// name its type after a colon, String when not), then a WKT shape and its values a line.
+        /// Blank lines and lines starting with # are skipped, also before the header.
         /// </summary>
         private static FeatureCollection ReadFeatures(string path)
         {
-            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Split('\t')).ToList();
+            var text = File.ReadAllLines(path);
+            // The 0-based positions in the file of the lines that hold data, so that an error can
+            // name the real line however many were skipped before it.
+            var positions = Enumerable.Range(0, text.Length)
+                                      .Where(n => !string.IsNullOrWhiteSpace(text[n]) && !text[n].StartsWith("#", StringComparison.Ordinal))
+                                      .ToList();
+            var lines = positions.Select(n => text[n].Split('\t')).ToList();
             // The header's first cell must be exactly "WKT": the match is case-sensitive and not
             // trimmed.
             if (lines.Count == 0 || lines[0][0] != "WKT")
@@ -98,7 +105,8 @@
                 }
                 catch (Exception exception) when (exception is NetTopologySuite.IO.ParseException || exception is ArgumentException)
                 {
-                    throw new UsageException($"{path}: line {features.Count + 2} is not WKT: {exception.Message}");
+                    // The header is entry 0 of positions, so the failing feature is at Count + 1.
+                    throw new UsageException($"{path}: line {positions[features.Count + 1] + 1} is not WKT: {exception.Message}");
                 }
             }
 
